Changing a user's email, or a Windows user's display name and email, can silently undo other changes to the same user. Today these updates read the whole row, change one or two values in memory and then write every column back. Anything another request stored in the meantime, such as new settings or a display name, is overwritten with the stale copy. These updates should touch only the columns they are about. They should not flush unrelated pending changes of the context. They should still reject an unknown user, and the cache should reflect the row as actually stored afterwards.

At present `UpdateWindowsUserAsync` and `ChangeUserEmailAsync` both go through the private `UpdateAsync`. It reads the row untracked with `SingleOrDefaultAsync` and throws `UserNotFoundException` when the id is unknown. It then applies a record `with` change and hands the result to `SaveAsync`. Because the user has a non-zero id, `SaveAsync` calls `database.Users.Update`, which, as its own comment says, writes every column of that row. So the write carries the whole snapshot taken at read time, not just the one or two values the caller asked to change.

That is a read-modify-write with no protection in between. Take user 7 stored with Email "a@x" and Settings "s1". `ChangeUserEmailAsync(7, "b@x")` reads that row. Before it saves, another request stores Settings "s2". The email change then writes Email "b@x" together with Settings "s1", and the "s2" is gone without any error. The same happens between the two helpers themselves. If `UpdateWindowsUserAsync` sets a new DisplayName while `ChangeUserEmailAsync` is between its read and its write, the email change puts the old DisplayName back. `UpdateUserDetailsFromActiveDirectoryAsync` runs through `UpdateWindowsUserAsync`, so a directory sync can lose to an email change, or the other way round.

I want each helper to set only its own columns, in one statement that the database applies to the current row. The file already uses `ExecuteDeleteAsync` for deletes, so the matching `ExecuteUpdateAsync` from the same EF Core API is available. With `SetProperty(user => user.Email, email)`, the UPDATE names only Email, and the database leaves every other column as it is at that moment. For the example above, the row ends with Email "b@x" and Settings "s2".

One alternative the code suggests is to keep the current flow and add a concurrency token, so that `SaveChangesAsync` fails on a stale row and the helper retries. That needs a token column on the users table, which is a schema and stored-format change. It also turns a plain email change into a retry loop. Another alternative is to attach an entity and mark only the changed properties as modified. That would still go through the change tracker and could collide with an instance the context already tracks, which is the very problem `SaveAsync` avoids by detaching. A direct column update has neither problem and says exactly what the helper means.

I write `ExecuteUpdateAsync` inline in each public helper rather than passing a setter lambda into a shared helper. The parameter type of that lambda has differed between EF Core versions, as an expression in some and an action in others. A lambda written at the call site converts to whichever the installed version expects, and that keeps the code version-neutral. The shared parts are a small `UserRow(userId)` query that selects the row by key and a completion step that runs after the statement.

The completion step first handles the unknown id. `ExecuteUpdateAsync` returns the number of affected rows, and zero normally means no such user. Some providers, though, count only rows whose values actually changed. On such a provider, setting an email to the value it already holds would also report zero. So when the count is zero I check with `AnyAsync` whether the row exists, and I throw `UserNotFoundException` only if it does not. An unknown id such as 999 therefore still throws before anything is stored, as today. A no-op change on an existing user still completes quietly, also as today.

The cache is the second concern. Previously `SaveAsync` passed the saved entity to `userCache.Set`. That entity was the stale snapshot plus the change, so with the race above the cache even held Settings "s1". The column update bypasses the change tracker and returns no entity. So when there is a cache, I read the row back untracked and set that. This gives the cache the row as it is stored now, including columns someone else changed in the meantime. If the row has vanished between the update and the read-back, because a delete ran in between, I remove the id from the cache rather than leave an entry for a user that no longer exists. That mirrors what `DeleteAsync` does. When there is no cache, as with the unit-of-work constructor, the read-back is skipped, since nothing would use it.

`DeleteAsync` now uses the same `UserRow` query for its `ExecuteDeleteAsync`. It selects the same single row by key, so its behaviour and its comment stay as they are. This keeps one definition of the row that the direct statements act on.

One side effect goes away, and a caller could notice it. The old path ended in `SaveChangesAsync`, which flushes every pending change the context tracks, not only the user. A caller inside a unit of work that had other unsaved changes would have seen them written as a by-product of an email change. The direct statement writes only the users row. I think nothing should rely on that by-product, and the task states it as wanted. It still needs a check of the unit-of-work callers, which probably only read users through this class. A related point: if the context happens to track an instance of the same user, that instance does not see the new column values. `GetAsync` reads untracked and `SaveAsync` detaches after saving, so within this class that should not arise.

Transactions should behave as before. `ExecuteUpdateAsync` runs on the context's connection and joins a transaction the context already has open, just as the delete does. Within a unit of work, the column update should therefore commit or roll back together with the rest, which probably matches how that unit of work is used today.

`SaveAsync` itself stays a whole-row write, and so does `DeactivateAsync`, which saves `serverUser.Archive()`. What `Archive()` changes is defined on the user type, so I cannot narrow it to specific columns here without guessing. Callers that pass a complete user to `SaveAsync` are asking for that user to be stored as given, and the comment there still describes that correctly. The header comment at the top of the file does become wrong. It says the update helpers read a fresh row, apply a `with` change and save the result. I rewrite that sentence to say they set only their own columns and then read the stored row back for the cache.

A test should pin down the lost-update case directly. Store a user with Settings "s1". Change Settings to "s2" through a second context. Then call `ChangeUserEmailAsync` on a context that read the row earlier, and assert that both the new email and Settings "s2" are stored. A second test calls `UpdateWindowsUserAsync` and checks that both DisplayName and Email change while Settings stays put. An unknown id must throw `UserNotFoundException` and leave the cache untouched. Setting the same email twice must not throw. With a cache present, the cached user afterwards must equal the stored row, including a column changed by someone else. If the row is deleted just before the read-back, the cache must no longer hold the id.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes user rows in the ServerDbContext. Reads go untracked through GetAsync, which
- * builds its filter from the query. Writes go through SaveAsync, which stores the user, detaches
- * it and passes the stored copy to the cache. The update helpers read a fresh row, apply a record
- * `with` change and save the result. Deletes run straight in the database.
+ * builds its filter from the query. Writes of whole users go through SaveAsync, which stores the
+ * user, detaches it and passes the stored copy to the cache. The update helpers instead set only
+ * their own columns in the database, so a concurrent change to any other column of the same row
+ * survives, and then read the stored row back for the cache. Deletes run straight in the database.
  */
 using System.Runtime.Versioning;
 using Microsoft.EntityFrameworkCore;
@@ -92,12 +93,21 @@
 
     public async Task UpdateWindowsUserAsync(int userId, string displayName, string? email, CancellationToken cancellationToken)
     {
-        await UpdateAsync(userId, user => user with { DisplayName = displayName, Email = email }, cancellationToken);
+        // Sets both columns in one statement; every other column keeps what the database holds now.
+        var updatedRows = await UserRow(userId).ExecuteUpdateAsync(setters => setters
+            .SetProperty(user => user.DisplayName, displayName)
+            .SetProperty(user => user.Email, email), cancellationToken);
+
+        await CompleteColumnUpdateAsync(userId, updatedRows, cancellationToken);
     }
 
     public async Task ChangeUserEmailAsync(int userId, string? email, CancellationToken cancellationToken)
     {
-        await UpdateAsync(userId, user => user with { Email = email }, cancellationToken);
+        // Sets only the email, so a concurrent change to the display name or settings is kept.
+        var updatedRows = await UserRow(userId).ExecuteUpdateAsync(setters => setters
+            .SetProperty(user => user.Email, email), cancellationToken);
+
+        await CompleteColumnUpdateAsync(userId, updatedRows, cancellationToken);
     }
 
     [SupportedOSPlatform("windows")]
@@ -115,18 +125,35 @@
     {
         // Deletes in the database at once, without loading the row or calling SaveChanges. An
         // unknown id deletes nothing, yet is still removed from the cache.
-        await database.Users.Where(user => user.UserId == userId).ExecuteDeleteAsync(cancellationToken);
+        await UserRow(userId).ExecuteDeleteAsync(cancellationToken);
 
         userCache?.Remove(userId);
     }
 
-    private async Task UpdateAsync(int userId, Func<ServerUser, ServerUser> change, CancellationToken cancellationToken)
+    private IQueryable<ServerUser> UserRow(int userId)
     {
-        // Reads a fresh untracked row, so the changed copy can go through Update. An unknown id
-        // throws UserNotFoundException before anything is saved.
-        var user = await database.Users.AsNoTracking().SingleOrDefaultAsync(user => user.UserId == userId, cancellationToken)
-            ?? throw new UserNotFoundException();
+        // UserId is the key, so this matches at most one row.
+        return database.Users.Where(user => user.UserId == userId);
+    }
 
-        await SaveAsync(change(user), cancellationToken);
+    private async Task CompleteColumnUpdateAsync(int userId, int updatedRows, CancellationToken cancellationToken)
+    {
+        // No updated row normally means an unknown id, which throws UserNotFoundException. Some
+        // databases count only rows whose values really changed, so the row is looked up before
+        // throwing; setting a column to the value it already holds is not an error.
+        if (updatedRows == 0 && !await UserRow(userId).AnyAsync(cancellationToken))
+            throw new UserNotFoundException();
+
+        if (userCache == null)
+            return;
+
+        // The statement bypassed the change tracker, so the cache gets the row as it is stored now,
+        // including columns that someone else changed meanwhile. A row deleted since the update is
+        // dropped from the cache instead.
+        var user = await UserRow(userId).AsNoTracking().SingleOrDefaultAsync(cancellationToken);
+        if (user == null)
+            userCache.Remove(userId);
+        else
+            userCache.Set(user);
     }
 }
